Building an I/O error from a message and an inner exception loses the code that says what went wrong. A sharing violation wrapped with a more helpful message reports only the general I/O code through HResult, so callers that branch on the code take the wrong path. An error built around an inner I/O exception should report that exception's HRESULT. Callers who know better should be able to state the code together with an inner exception, or correct it through HResult on an existing error, as they already can with Source and HelpLink. Other inner exceptions keep today's result.

The constructor that takes a message and an inner exception hands both to System.IO.IOException and stops there. The platform class gives every exception built that way the same general code, 0x80131620, whatever the inner exception carries. The wrapper's HResult property then reads that general code back, and the specific one survives only on the inner exception.

That matters because the code is the only machine-readable part of a plain System.IO.IOException that says which I/O error occurred. Message is text for people and may be localised, while HResult is what a caller tests to tell a locked file from a full disk. Adding context to an error should not make it less precise, yet today a caller has to know to walk down through InnerException to find the real code.

Take an inner System.IO.IOException with HResult 0x80070020, the sharing violation, which reads as -2147024864. Wrapped with the message "Cannot save report", the present constructor gives an error whose HResult is -2146232800, the general code. With the new behaviour the same call gives -2147024864, while Message is still "Cannot save report" and InnerException still leads to the same inner exception.

There is no way around it from outside either. One constructor accepts an HRESULT and another accepts an inner exception, but none accepts both, and HResult has only a getter. A caller who notices the wrong code cannot repair it, although Source and HelpLink next to it are both writable. So I want three things that serve one end: the inner code carries over by default, a caller can give an explicit code together with an inner exception, and HResult can be assigned.

I limit the carry-over to inner exceptions that are themselves System.IO.IOException, which includes derived ones such as the platform's file-not-found exception. Their codes describe I/O failures and make sense on an I/O error. An inner InvalidOperationException or ArgumentException has a code about something else entirely, and copying it would make the outer error claim to be a different kind of failure. For those the result stays 0x80131620, as it is now. An access-denied exception is a borderline case, since it is not an IOException on this platform; I leave it general, and the explicit code is there for a caller who wants 0x80070005.

I look only at the direct inner exception and do not search the whole chain. If the inner error was itself built through this constructor around a sharing violation, it already holds 0x80070020 and passes it on, so nesting works step by step. Searching deeper would let a remote cause override a code that the nearer exception states on purpose.

The awkward part is writing the code. On the .NET Framework the HResult setter of System.Exception is protected, so the wrapper cannot assign it directly. One alternative is a small private subclass of System.IO.IOException that sets its own code, but then the raw exception would no longer be exactly a System.IO.IOException, and anything reporting its type would show an odd nested name. It also could not help with an adopted exception, which already exists as some other object.

Another alternative is to build a replacement exception with the message and HRESULT constructor whenever the code is assigned. That drops the inner exception and the stack trace, and it breaks identity: code holding the raw exception would go on seeing the old one. The comment on the HelpLink and Source setters says that they change the wrapped exception itself, and a writable HResult should behave the same way.

So I reach the setter by reflection, once, and keep it in a static field. The getter is public, since this class already reads it, so GetProperty finds the property by name, and asking for the set method with non-public ones allowed works whether the setter is protected or public. The cost is a reflective call when an error is built around an inner I/O exception, when a code is given with an inner exception, or when HResult is assigned, which is small beside the failure being described. It does need permission to call a non-public member; the library probably runs in full trust, but that has to be checked if anyone hosts it more tightly.

For the carry-over I read the inner exception back from the newly built raw exception rather than from the constructor's argument. That gives the raw platform object directly, with no second conversion of the argument. A missing inner exception simply fails the type test, so passing none still yields the general code.

Existing calls keep compiling. The new constructor has three parameters, so it cannot compete with the two-parameter ones, and HResult keeps its dispatch number 7 and its getter. The wrappers for missing directories and over-long paths offer an IOException view over their own raw exception; they do not go through the message constructors, so their codes are not touched. Assigning HResult through such a view does change the exception underneath, which is the sharing that Source already has. The visible differences are the code reported for an inner I/O exception, and that an assignment to HResult now succeeds.

A test should pin the sharing violation case, with -2147024864 on the outer error and an unchanged message. It should check that an inner InvalidOperationException and a null inner exception both leave -2146232800, and that two layers of wrapping still report the innermost I/O code. For the explicit form, a code of 0x80070005 around an inner sharing violation should report the given code, not the inner one. Finally, assigning HResult on a wrapper around a raw exception should show the new value on that raw exception while its inner exception keeps its own code.

@@ -2,9 +2,10 @@
  * Wraps one System.IO.IOException so that late-bound callers can read and adjust an I/O error
  * through numbered dispatch members. A constructor either adopts an existing exception, unwraps
  * one from a SystemException wrapper, or builds a new one from a message, an HRESULT or an inner
- * exception. Every member then forwards to the stored _IOException. The implicit conversions map
- * null to null and otherwise move between the wrapper, the raw exception and ClrObject, while the
- * As... methods return other wrapped views of the same exception.
+ * exception. An error built around an inner I/O exception takes over the HRESULT of that exception
+ * unless the caller states another one. Every member then forwards to the stored _IOException. The
+ * implicit conversions map null to null and otherwise move between the wrapper, the raw exception
+ * and ClrObject, while the As... methods return other wrapped views of the same exception.
  */
 using System.Collections;
 using VallaRel.Common;
@@ -15,6 +16,11 @@
 {
 	public class IOException: IClrObject
 	{
+		// The HResult setter of System.Exception is protected on the .NET Framework, so it is looked
+		// up once here, with non-public accessors allowed, and called through reflection.
+		private static readonly System.Reflection.MethodInfo _HResultSetter =
+			typeof(System.Exception).GetProperty("HResult").GetSetMethod(true);
+
 		private System.IO.IOException _IOException;
 		#region Constructor
 		public IOException(System.IO.IOException iOException)
@@ -37,9 +43,23 @@
 		{
 			_IOException = new System.IO.IOException(message, hresult);
 		}
+		/// <summary>
+		/// When the inner exception is an I/O exception, its HResult is carried over, so that adding
+		/// a message does not hide which I/O error occurred. Any other inner exception leaves the
+		/// general I/O error code in place.
+		/// </summary>
 		public IOException(string message, Exception innerException)
 		{
 			_IOException = new System.IO.IOException(message, innerException);
+			CarryOverInnerHResult(_IOException);
+		}
+		/// <summary>
+		/// The hresult value is used as given, whatever HResult the inner exception has.
+		/// </summary>
+		public IOException(string message, int hresult, Exception innerException)
+		{
+			_IOException = new System.IO.IOException(message, innerException);
+			AssignHResult(_IOException, hresult);
 		}
 		/// <summary>
 		/// The SystemException wrapper is unwrapped to a raw IOException, which is then handed to
@@ -47,6 +67,27 @@
 		/// </summary>
 		public IOException(SystemException systemexception) : this(systemexception.UnWrap< System.IO.IOException>())
 		{
+		}
+		#endregion
+		#region HResult Helpers
+		/// <summary>
+		/// Changes the HResult of the given exception in place, so its identity, type, inner
+		/// exception and stack trace are kept.
+		/// </summary>
+		private static void AssignHResult(System.IO.IOException iOException, int hresult)
+		{
+			_HResultSetter.Invoke(iOException, new object[] { hresult });
+		}
+
+		/// <summary>
+		/// Only the direct inner exception is looked at. An inner error that was itself built around
+		/// an I/O exception already holds the code to pass on.
+		/// </summary>
+		private static void CarryOverInnerHResult(System.IO.IOException iOException)
+		{
+			System.IO.IOException inner = iOException.InnerException as System.IO.IOException;
+			if (inner != null)
+				AssignHResult(iOException, inner.HResult);
 		}
 		#endregion
 		#region IOException
@@ -70,8 +111,8 @@
 		public string StackTrace { get { return _IOException.StackTrace; } }
 
 		/// <summary>
-		/// The HelpLink and Source setters change the wrapped exception itself, so anything holding
-		/// the raw exception sees the new values.
+		/// The HelpLink, Source and HResult setters change the wrapped exception itself, so anything
+		/// holding the raw exception sees the new values.
 		/// </summary>
 		[DispId(5)]
 		public string HelpLink { get { return _IOException.HelpLink; } set { _IOException.HelpLink = value; } }
@@ -79,8 +120,11 @@
 		[DispId(6)]
 		public string Source { get { return _IOException.Source; } set { _IOException.Source = value; } }
 
+		/// <summary>
+		/// Setting the code affects this exception only; an inner exception keeps its own HResult.
+		/// </summary>
 		[DispId(7)]
-		public int HResult { get { return _IOException.HResult; } }
+		public int HResult { get { return _IOException.HResult; } set { AssignHResult(_IOException, value); } }
 
 		[DispId(8)]
 		public Exception GetBaseException()
